The similarity tests only ever hold documents of a single dossier: the indexing step writes every document with routing 7 and a dossier id of 7, whatever the document says. Nothing therefore checks that documents in different dossiers are kept apart. A document with exactly the same text in another dossier could be paired, and no test would notice. I want a test with identical texts spread over two dossiers. It should show that the twins in one dossier are paired exactly once, at the capped score, and that the document in the other dossier is paired with nothing.

The server test starts a stand-in server on a free port and indexes two documents over HTTP. It then calls `GetSimilarDocumentsAsync` once per document. The indexing loop sends each document with `?routing=7` and a body whose `dossierId` is the literal 7. It ignores the `DossierId` the document carries. That is harmless while every document belongs to dossier 7, but it means the file cannot put a document anywhere else. The one property of the search that matters most for a per-dossier service, that it stays inside the dossier it is asked about, is never exercised.

The gap is not only in the test but in the setup itself. Before a second dossier can appear, the indexing has to take routing and `dossierId` from each document. I will move the loop into a small helper that indexes any number of documents, each routed by its own `DossierId`. The existing test then calls it with its long and short documents. Those documents are in dossier 7, so the requests it sends are unchanged: routing 7 and dossier id 7.

I could add a third document to the existing test instead of writing a new one. But that test is about a pair found from only one side, and its comments explain why the short document holds under half of the long one's terms. Mixing a second concern into that story would blur both. A separate test keeps each one readable.

For the new test, identical texts are the strongest case. Without a dossier bound, each search would certainly find the others. I will index three documents with one 14-word text: two in dossier 7 and one in dossier 8. By the score rule pinned down in the first test, two identical 14-word lists give 2 × 14 / 28 = 100, which the cap lowers to 99. If the dossier were ignored, the dossier-8 copy would show up with 99 as well. With the bound in place, the twins in dossier 7 form the only pair.

I am not sure which of the two twins the service reports the pair from. The test name "found only by the later document's search" and the existing comment "reported once across both calls" suggest the service probably reports each pair only once, but not from which side. So I will not assert which call yields it. I concatenate the results of searching from both twins in dossier "7" and require exactly one entry. Its score must be 99d, and its two ids, sorted, must equal the twins' document ids, sorted. That pins down that the pair appears once across both calls and that the dossier-8 copy is not part of it. It does not depend on the order of the two ids.

The second half of the new test searches from the dossier-8 copy in dossier "8" and expects an empty result. The copy is alone in that dossier. The existing test already shows that a document does not pair with itself, since the long document's own search yields nothing. So an empty result here means the two identical documents of dossier 7 were not reached.

The new test uses the same server lifetime as the existing one. The stand-in is killed with its process tree in `finally`, so a failed assertion does not leave the server running. A short factory creates documents with fresh ids from a dossier number and a content. It takes an `int`, which any numeric `DossierId` accepts, as the literal 7 already shows. `Concat` and `OrderBy` come from LINQ, which the test project's implicit usings probably already bring in.

The header comment says the server holds "two documents of one dossier". That becomes false, so I will rewrite it to describe both server tests and the routing by dossier. The indexing path `default-documents-1/_doc/{id}` and the field names in the body stay exactly as they are, because the stand-in server probably relies on them.

@@ -1,9 +1,10 @@
 /*
  * Checks ElasticService's document similarity in two ways: the word-based score on its own, and
- * GetSimilarDocumentsAsync against a local ElasticServer process holding two documents of one
- * dossier. The second test starts the server through ApiHost on a free port and indexes both
- * documents over HTTP. It then calls the service once per document to show a pair is reported even
- * when only one side's search finds the other.
+ * GetSimilarDocumentsAsync against a local ElasticServer process holding documents of one or two
+ * dossiers. Each server test starts the server through ApiHost on a free port and indexes its
+ * documents over HTTP, each routed by its own dossier. The first calls the service once per
+ * document to show a pair is reported even when only one side's search finds the other; the second
+ * shows a document in another dossier is never paired, however alike its text.
  */
 using System.Net.Http.Json;
 using Elastic.Clients.Elasticsearch;
@@ -44,11 +45,7 @@
             const string shortText = "het onderhoud van de wegen en het onderhoud van de bruggen en het onderhoud van de dijken";
             var longDocument = new ElasticDocument { Id = Guid.NewGuid(), DocumentId = Guid.NewGuid(), DossierId = 7, Content = shortText + " dit college besluit daarom volgend jaar tot herstel langs noordkust" };
             var shortDocument = new ElasticDocument { Id = Guid.NewGuid(), DocumentId = Guid.NewGuid(), DossierId = 7, Content = shortText };
-            foreach (var document in new[] { longDocument, shortDocument })
-            {
-                (await http.PutAsJsonAsync($"default-documents-1/_doc/{document.Id}?routing=7",
-                    new { id = document.Id, documentId = document.DocumentId, dossierId = 7, content = document.Content })).EnsureSuccessStatusCode();
-            }
+            await IndexAsync(http, longDocument, shortDocument);
 
             var service = new ElasticService(new ElasticsearchClient(new ElasticsearchClientSettings(new Uri(url))), NullLogger<ElasticService>.Instance);
             // Searching from the long document yields nothing and searching from the short one
@@ -68,4 +65,52 @@
             standIn.Kill(entireProcessTree: true);
         }
     }
+
+    [Fact]
+    public async Task A_document_in_another_dossier_is_never_paired_however_alike_its_text()
+    {
+        // Three documents with one text, two in dossier 7 and one in dossier 8: without the dossier
+        // bound every search would find both others.
+        var url = $"http://127.0.0.1:{ApiHost.FreePort()}";
+        using var standIn = await ApiHost.StartStandInAsync("ElasticServer.dll", url);
+        try
+        {
+            using var http = new HttpClient { BaseAddress = new Uri(url) };
+            const string text = "het college besluit tot herstel van de wegen en de bruggen langs de noordkust";
+            var first = NewDocument(7, text);
+            var second = NewDocument(7, text);
+            var elsewhere = NewDocument(8, text);
+            await IndexAsync(http, first, second, elsewhere);
+
+            var service = new ElasticService(new ElasticsearchClient(new ElasticsearchClientSettings(new Uri(url))), NullLogger<ElasticService>.Instance);
+            // Searching from both twins reports their pair once, whichever side reports it. Equal
+            // 14-word lists score 2 × 14 / 28 = 100, capped at 99; the dossier-8 copy is not in it.
+            var pairs = (await service.GetSimilarDocumentsAsync("7", first))
+                .Concat(await service.GetSimilarDocumentsAsync("7", second)).ToList();
+            var similar = Assert.Single(pairs);
+            Assert.Equal(99d, similar.SimilarityScore);
+            Assert.Equal(new[] { first.DocumentId, second.DocumentId }.OrderBy(id => id),
+                new[] { similar.DocAId, similar.DocBId }.OrderBy(id => id));
+
+            // Alone in dossier 8, the copy finds nothing, not even its twins in dossier 7.
+            Assert.Empty(await service.GetSimilarDocumentsAsync("8", elsewhere));
+        }
+        finally
+        {
+            standIn.Kill(entireProcessTree: true);
+        }
+    }
+
+    private static ElasticDocument NewDocument(int dossierId, string content) =>
+        new() { Id = Guid.NewGuid(), DocumentId = Guid.NewGuid(), DossierId = dossierId, Content = content };
+
+    // Indexes each document over HTTP, routed by its own dossier and carrying that dossier's id.
+    private static async Task IndexAsync(HttpClient http, params ElasticDocument[] documents)
+    {
+        foreach (var document in documents)
+        {
+            (await http.PutAsJsonAsync($"default-documents-1/_doc/{document.Id}?routing={document.DossierId}",
+                new { id = document.Id, documentId = document.DocumentId, dossierId = document.DossierId, content = document.Content })).EnsureSuccessStatusCode();
+        }
+    }
 }
